Picking a video while the test scene is still starting does not work properly. If someone switches the URL or presses Play while the scene is waiting for its data, that video is loaded at once and then loaded a second time when start-up finishes, which interrupts it. Switching the URL even earlier, before the player exists, throws a null reference exception. A choice made during start-up should be honoured exactly once, without an error, and a video that is already loaded should be left alone. Starting the scene untouched, and all switching afterwards, should behave as today.

The start-up coroutine calls Loaded after Wait has finished, yields once more, and then calls Load with VideoUrl unconditionally. That is right only if nobody has touched the scene in the meantime. Both SwitchURL_F and SwitchURL_G can be called at any time, and the Play button's handler also issues its own Load. None of these leaves any trace the coroutine could consult, so it cannot tell a player that has been given nothing from one that is already busy with the chosen video.

The window is not a small one. The coroutine yields on Wait, and how long that takes depends on the data it waits for, which probably comes from a server. Anyone at the controls in that time sees their video begin and then, most likely, start over, because the second Load makes the player ready again and the READY listener starts playback from the new load.

There is a second, earlier window. VideoComponent is only assigned in OnPreload, and the switch methods read VideoComponent.VideopPlayer straight after storing the text in VideoUrl. Called before that assignment, they throw. Oddly, the choice itself survives, since VideoUrl is already set and the coroutine reads it later. So the right behaviour there is simply to store the URL and let the start-up load pick it up; nothing needs to be queued.

Take an InputG text of b.flv. If SwitchURL_G runs while the coroutine is inside Wait, the present lines call Load with b.flv immediately and again at the end of start-up, two loads for one request. With the new lines the first call goes through and the coroutine finds that b.flv is what was last loaded, so there is one. If SwitchURL_G runs before the player is built, the present lines set VideoUrl to b.flv and throw; the new lines set it and return, and the coroutine then loads b.flv once. If nobody touches anything and VideoUrl is a.flv, both versions load a.flv once.

To decide whether the final load is needed I remember the URL last handed to the player rather than a plain yes or no. VideoUrl is a public field, so something else may assign it after a button has already caused a load. A boolean would make the coroutine skip that newer value, which it loads today. Comparing the two strings keeps that case working and still suppresses the pure repeat. The remembered value starts as null, so text taken from an input field, even when blank, still differs from it and is loaded as before.

For the comparison to be trustworthy, every load has to record itself, so the switch methods, the Play handler and the coroutine all go through one small method that loads VideoUrl and then notes it. I record after Load returns, so a Load that throws is not mistaken for a finished one. The two switch methods differ only in which input field they read, so they share a private method, and the early return for a missing player lives there and not in the loading method. If the player were still missing at the end of start-up, that would be a real fault, and it should keep failing visibly.

Disabling the buttons until start-up ends would also close both windows, but it would take away the ability to start a video while data is still arriving. I also leave the existing difference between the paths alone: Play stops the player before loading, the switch methods do not. The check applies only to the start-up load, so pressing Play or switching to the same URL again still reloads on purpose.

A test should count Load calls on a stand-in player: one for an untouched start, one for a switch during Wait, one for a switch before the player exists with no exception, and two when VideoUrl is assigned a different value after a switch during Wait. It should also check that Play after start-up still stops and reloads the same URL.

@@ -1,6 +1,7 @@
 /*
  * Runs a scene standalone. On Start it creates the app singleton, and a coroutine then calls
- * Preload, Wait and Loaded in order before loading VideoUrl into the player. OnPreload builds the
+ * Preload, Wait and Loaded in order before loading VideoUrl into the player, unless that URL was
+ * already loaded from the UI during start-up. OnPreload builds the
  * player, makes its READY event start playback and wires the Play button to reload. Update logs
  * player state changes and, when Startup is set, shows the time from TimerExecutor.
  */
@@ -44,6 +45,11 @@
     /// Last player state that was logged; Update compares against it so each change is logged once.
     /// </summary>
     PlayState state;
+    /// <summary>
+    /// URL last handed to the player, null before the first load. RunLocalTest compares VideoUrl
+    /// against it so a video chosen during start-up is not loaded twice.
+    /// </summary>
+    string loadedUrl;
 
     public string VideoUrl = "streamasset://footballwithTimeDecoder.flv";
 
@@ -63,20 +69,36 @@
   
 
     /// <summary>
-    /// Needs VideoComponent, which is only assigned in OnPreload; the READY listener registered
-    /// there starts playback of the new URL.
+    /// The READY listener registered in OnPreload starts playback of the new URL.
     /// </summary>
     public void SwitchURL_F()
     {
-        VideoUrl = InputF.text;
-        var player = VideoComponent.VideopPlayer;
-        player.Load(VideoUrl);
+        SwitchURL(InputF.text);
     }
     public void SwitchURL_G()
     {
-        VideoUrl = InputG.text;
-        var player = VideoComponent.VideopPlayer;
-        player.Load(VideoUrl);
+        SwitchURL(InputG.text);
+    }
+
+    void SwitchURL(string url)
+    {
+        VideoUrl = url;
+        // VideoComponent is only assigned in OnPreload. Until then the URL is just kept, and
+        // RunLocalTest loads it at the end of start-up.
+        if (VideoComponent == null)
+        {
+            return;
+        }
+        LoadVideoUrl();
+    }
+
+    /// <summary>
+    /// Every load goes through here so that loadedUrl stays in step with the player.
+    /// </summary>
+    void LoadVideoUrl()
+    {
+        VideoComponent.VideopPlayer.Load(VideoUrl);
+        loadedUrl = VideoUrl;
     }
 
     protected override void OnSceneReturn()
@@ -104,7 +126,7 @@
         // reloaded.
         Play.onClick.AddListener(() => {
             player.Stop();
-            player.Load(VideoUrl);
+            LoadVideoUrl();
 
         });
 
@@ -158,8 +180,13 @@
         yield return Wait();
         Loaded();
         yield return 1;
-        // VideoComponent is assigned in OnPreload, so this Load needs that to have run by now.
-        VideoComponent.VideopPlayer.Load(VideoUrl);
+        // VideoComponent is assigned in OnPreload, so this load needs that to have run by now.
+        // A URL already loaded from the UI during Wait is left alone; loading it again would
+        // interrupt it.
+        if (loadedUrl != VideoUrl)
+        {
+            LoadVideoUrl();
+        }
         yield return 1;
         yield return 1;
         yield return 1;
